After an export completes, the progress window offers the web preview even when the server reports that processing failed, or when the status query itself throws. One dropped request also ends the wait for good. The preview should be offered only after a status that is neither in progress nor failed. An isolated query error should be retried quietly. Repeated errors should end the wait with the error message and no preview.

PreviewReady currently does two jobs in Tick. It tells the view that the preview can be opened, and it is also the only thing that stops further queries, because the query branch runs only while the export is Completed and PreviewReady is false. Every path that wants to stop asking therefore has to announce a preview. That is right for a status such as ProcessingFull, but Failed also passes the test for "neither ProcessingModels nor ProcessingPreview" and gets the same PreviewReady = true. The catch block does it too, so a single exception both enables the preview and ends polling.

I want to split the two meanings. A private flag records that the wait is over, and Tick checks that flag instead of PreviewReady. PreviewReady then becomes true only when the wait ends with a status other than Failed. Stopping the timer would also end the queries, but Tick does work outside the query branch, such as clearing Processing, and I would rather leave that running as it does now. Testing the stored processingStatus for Failed is no better: it says nothing about exceptions, and before the first answer it holds only the enum's default value.

For exceptions, retrying on the next tick is the natural choice since the timer is already there. Retrying without end is not: the query is called directly from the tick handler, so a server that never answers properly would probably stall the window again and again. I settle on five failures in a row. Until the fifth, Processing stays true and the text is left alone, because "Processing failed: " would be misleading while the window is still trying. On the fifth, the last exception's message is shown, Processing is cleared and the preview stays off. The counter goes back to zero only after an answer has been handled completely, so an error thrown while reading the result counts as a failure as well.

Take a query that returns Failed. Today Processing becomes false and PreviewReady true; with the change Processing becomes false, PreviewReady stays false and no further query is sent. Now take one timeout followed by ProcessingFull. Today the timeout shows its message, sets PreviewReady to true, and the second query never happens. With the change the first tick leaves Processing true, and the second sets PreviewReady to true and ends the wait.

The calling code constructs the window and hands it an outcome through LoadOutcome, and neither signature changes. The preview button is probably bound to PreviewReady in the markup, which still has to be checked. Tests should pin down that Failed ends polling without a preview, that four exceptions followed by a good answer still lead to one, that a fifth consecutive exception ends the wait with the error text, and that a successful in-progress answer resets the count. The comment on the timer also needs correcting, since it names PreviewReady as the stop condition.

@@ -29,9 +29,22 @@
         private int ShardProjectNumber;
         /// <summary>
         /// Started in the constructor and not stopped anywhere in this class. Tick skips the server
-        /// query once PreviewReady is true.
+        /// query once pollingEnded is true.
         /// </summary>
         private DispatcherTimer dispatcher = new DispatcherTimer();
+
+        /// <summary>
+        /// Number of failed status queries in a row after which Tick gives up.
+        /// </summary>
+        private const int MaxQueryFailures = 5;
+        /// <summary>
+        /// Failed status queries since the last one that was handled completely.
+        /// </summary>
+        private int queryFailures;
+        /// <summary>
+        /// True once the wait for the preview is over, whether or not a preview is available.
+        /// </summary>
+        private bool pollingEnded;
 
         /// <summary>
         /// Count taken from the last export status query. It is passed as the region query
@@ -101,9 +114,9 @@
                 // query is still pending.
                 this.GetViewModel().Processing = false;
 
-                // The server is queried only after completion and only until PreviewReady is set,
+                // The server is queried only after completion and only until pollingEnded is set,
                 // so at most one query runs per tick.
-                if (this.status.Kind == ExportState.Completed && !this.GetViewModel().PreviewReady)
+                if (this.status.Kind == ExportState.Completed && !this.pollingEnded)
                 {
                     this.GetViewModel().Processing = true;
 
@@ -160,7 +173,9 @@
                         if (m.Status != ExportStatus.ProcessingModels && m.Status != ExportStatus.ProcessingPreview)
                         {
                             this.GetViewModel().Processing = false;
-                            this.GetViewModel().PreviewReady = true;
+                            this.pollingEnded = true;
+                            // Failed ends the wait too, but there is no preview to offer.
+                            this.GetViewModel().PreviewReady = (m.Status != ExportStatus.Failed);
                             if (this.processingStatus != m.Status)
                                 Logger.Info(string.Format("ShardWEB: VALIDATION ZONE 2 {0}", this.ShardProjectNumber), null);
                         }
@@ -168,15 +183,21 @@
                         // Stored after logging, so the next tick logs only when the status
                         // differs.
                         this.processingStatus = m.Status;
+                        this.queryFailures = 0;
                         return;
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in the server call enables Preview, ends polling, clears
-                        // Processing and shows the error text.
-                        this.GetViewModel().Processing = false;
-                        this.GetViewModel().ProcessingText = "Processing failed: " + ex.Message;
-                        this.GetViewModel().PreviewReady = true;
+                        // A single failure may pass, so Processing stays set and the next tick
+                        // queries again. After MaxQueryFailures in a row the wait ends with the
+                        // error text and without a preview.
+                        this.queryFailures++;
+                        if (this.queryFailures >= MaxQueryFailures)
+                        {
+                            this.GetViewModel().Processing = false;
+                            this.GetViewModel().ProcessingText = "Processing failed: " + ex.Message;
+                            this.pollingEnded = true;
+                        }
                     }
                 }
 
